Suppressing message boxes for a stretch of work means calling EnableMessageBoxSuppression and then remembering DisableMessageBoxSuppression on every way out. An exception or early return between the two leaves dialogs switched off for everybody. A helper that makes its own pair of calls can also switch dialogs back on while its caller still wants them off. Please offer callers a way to suppress message boxes for the length of a using block that always ends properly and respects suppression already in force. Existing implementations of IMessageService and existing callers must keep compiling and behaving as they do.

The interface exposes suppression as three separate members: the IsSuppressingMessageBoxes getter, EnableMessageBoxSuppression and DisableMessageBoxSuppression. The only thing that ties the last two together is a comment saying they are a pair and that code which enables suppression should disable it again when it is done. Nothing in the contract helps a caller to keep that promise, so each one has to write its own try and finally, or hope that nothing goes wrong in between.

The first failure is easy to trace. A caller enables suppression, so IsSuppressingMessageBoxes is true, then the work throws before DisableMessageBoxSuppression is reached. The getter stays true, and by its own comment requests are then not shown as dialogs. Later code that asks the user something gets no real answer, and the cause lies somewhere else entirely, which makes it hard to find.

The second failure comes from nesting. Suppose an outer routine enables suppression and calls a helper that enables and disables it around its own work. If the implementation keeps a plain on/off state, which is probable but still has to be checked, the helper's disable sets IsSuppressingMessageBoxes to false while the outer routine is still running. The rest of the outer work then shows dialogs it meant to avoid. The helper can prevent this only by reading the getter first, and the present comment does not tell it to.

What I want is a disposable scope. A using block already gives the guarantee the comment asks for, since disposal runs on normal exit, early return and exception alike. SuppressMessageBoxes returns an IDisposable, and the caller needs to know nothing beyond the usual using pattern. The two raw members stay for code whose start and end do not share a block.

I considered making this a new member of IMessageService and decided against it. Every class that implements the interface would stop compiling until it supplied the member, and each would have to repeat the same logic. A default interface body would avoid that, but it needs a language version and runtime that I cannot assume here. An extension method works on any implementation as it stands, because the three existing members are all it needs. I place it in a static class beside the interface, in the same namespace, so code that already imports the namespace to use IMessageService can call it without another using line.

The scope has to know whether it owns the suppression. SuppressMessageBoxes reads IsSuppressingMessageBoxes first. If that is false, it calls EnableMessageBoxSuppression and hands the service to the scope, which calls DisableMessageBoxSuppression on disposal. If it is already true, it calls neither and returns a scope with no service, so disposal leaves the state to whoever set it. Returning an empty scope and not null keeps the result safe to store and dispose in every case.

With the new method the two traces come out differently. Starting from false, a using block that throws halfway goes to true on entry and back to false as the exception leaves the block. With an outer block around an inner one, the getter is true after the outer entry, still true after the inner entry and still true after the inner exit, and becomes false only when the outer block ends. The inner scope makes no calls on the service other than reading the getter.

Disposing twice needs care, because IDisposable users expect a second call to be harmless. Without protection, a late second Dispose could end a suppression that somebody else began in the meantime. The scope therefore swaps its service reference for null with Interlocked.Exchange and acts only on what it got back, so at most one call to DisableMessageBoxSuppression comes from each scope even if two threads dispose it together. That is the reason for importing System.Threading.

There is one limit I accept and write down. Scopes that overlap without nesting, for example on two threads, are not coordinated: if the first to open is also the first to close, suppression ends while the second is still open. Solving that takes a shared count for each service, and that state belongs in an implementation more than in a stateless helper. The using pattern on one thread always nests, so the common case is covered, and the remarks on the method state the restriction plainly.

The approach leans on the getter being accurate, so the interface comments have to say so. An implementation that updated IsSuppressingMessageBoxes late would make a nested scope believe it owns the suppression. I extend that comment to ask for the current state as soon as either method returns. I also give EnableMessageBoxSuppression and DisableMessageBoxSuppression a summary each, since today the second has none, and point readers to the scope as the preferred form. A remark on the interface itself tells implementers that they need not provide the scope.

Existing code is unaffected. No signature on the interface changes, the raw calls do what they did, and nothing calls the new method until someone chooses to. One thing to check is whether any type in the program already has a SuppressMessageBoxes method; an applicable instance method would win over the extension, so even then present calls would bind as they do now.

Tests can use a small fake service with a bool and counters for the two calls. They should pin down that a single scope enables once and disables once, that an exception inside the block still leaves the getter false, and that a scope opened while the getter is true makes neither call. A further case should dispose the same scope twice, with suppression enabled again by other code in between, and check that the getter remains true after the second Dispose.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Windows;
 
 namespace FenveZa.ActivityShell.Application.Services.Messages
@@ -10,6 +11,11 @@
     /// interface on a service class when you need to write a service 
     /// for passing to Shell
     /// </summary>
+    /// <remarks>
+    /// Suppressing message boxes for the length of a using block is offered by
+    /// <see cref="MessageServiceExtensions"/>. It is built from the members below, so a service
+    /// class does not have to provide it.
+    /// </remarks>
     public interface IMessageService
     {
         /// <summary>
@@ -85,15 +91,23 @@
 
         /// <summary>
         /// While true, MessageBox requests are not shown as dialogs, so callers must not rely on a
-        /// user answer.
+        /// user answer. An implementation must report the current state as soon as
+        /// EnableMessageBoxSuppression or DisableMessageBoxSuppression returns, because
+        /// <see cref="MessageServiceExtensions.SuppressMessageBoxes"/> relies on it.
         /// </summary>
         bool IsSuppressingMessageBoxes { get; }
 
         /// <summary>
-        /// Enable and Disable are a pair; code that enables suppression should disable it again
-        /// when it is done.
+        /// Starts suppressing message boxes. Enable and Disable are a pair; code that enables
+        /// suppression should disable it again when it is done. Where both calls would sit in one
+        /// block, prefer <see cref="MessageServiceExtensions.SuppressMessageBoxes"/>.
         /// </summary>
         void EnableMessageBoxSuppression();
+
+        /// <summary>
+        /// Ends the suppression started by EnableMessageBoxSuppression. Call it only from code that
+        /// started the suppression itself.
+        /// </summary>
         void DisableMessageBoxSuppression();
 
         /// <summary>
@@ -161,4 +175,57 @@
         /// </summary>
         event EventHandler<MessageBoxEventArgs> MessageBoxIntercept;
     }
+
+    /// <summary>
+    /// Behaviours that work with any <see cref="IMessageService"/>, because they use nothing but
+    /// the members of the interface.
+    /// </summary>
+    public static class MessageServiceExtensions
+    {
+        /// <summary>
+        /// Suppresses message boxes until the returned object is disposed. Meant for a using block,
+        /// so that the suppression also ends when the block is left by an exception or a return.
+        /// </summary>
+        /// <remarks>
+        /// If message boxes are already being suppressed, disposing the returned object leaves them
+        /// suppressed; whoever started the suppression ends it. Scopes may be nested, but scopes
+        /// that overlap without being nested, such as on different threads, are not coordinated.
+        /// </remarks>
+        /// <param name="service">The message service whose message boxes are suppressed</param>
+        /// <returns>An object that ends the suppression when it is disposed. Never null.</returns>
+        public static IDisposable SuppressMessageBoxes(this IMessageService service)
+        {
+            if (service.IsSuppressingMessageBoxes)
+            {
+                // Started by someone else, so this scope must not end it.
+                return new MessageBoxSuppressionScope(null);
+            }
+
+            service.EnableMessageBoxSuppression();
+            return new MessageBoxSuppressionScope(service);
+        }
+
+        /// <summary>
+        /// Ends the suppression on the given service once, or does nothing if there is no service.
+        /// </summary>
+        private sealed class MessageBoxSuppressionScope : IDisposable
+        {
+            private IMessageService _service;
+
+            public MessageBoxSuppressionScope(IMessageService service)
+            {
+                _service = service;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a suppression that was started in the meantime.
+                IMessageService service = Interlocked.Exchange(ref _service, null);
+                if (service != null)
+                {
+                    service.DisableMessageBoxSuppression();
+                }
+            }
+        }
+    }
 }
